When a step in the warehouse controller tests goes wrong, the failure only says that one result type was expected and another came back. If the action caught an exception or refused the request, the reason it gave is lost, and someone has to debug to find it. A failing step should say which step it was and show the underlying exception or refusal message. Clean-up of the temporary folder should also never fail a test because access to a file is denied, as it already doesn't for a file still in use. What the tests accept must stay exactly as strict.

These tests call the controller actions directly and check the class of the result object. That works as a verdict but is poor as a diagnosis. An action that hits a fault can hand back an ExceptionResult instead of throwing, and the Delete(99) case shows this controller doing exactly that. The exception then sits inside the result, and Assert.IsType looks only at the result's type. The test fails, but the exception never reaches the test report.

Take the first step of the CRUD test, Post with Magazzino "Centrale". Suppose the database can't be reached and the action wraps the connection error in an ExceptionResult. Today the failure says that OkNegotiatedContentResult of int? was expected and ExceptionResult was found, and nothing more. With the new check the test stops with "Post Centrale gave an ExceptionResult: " followed by the text of the connection error, and the original exception travels along as the inner exception with its own stack trace.

The same loss happens with refusals. If Put with "Punto vendita" came back as a BadRequestErrorMessageResult, the present line would report the two type names and drop the Message, although the message is the part that explains the refusal. The new check gives "Put Punto vendita gave a bad request: " and then that message. These two result types are the ones this class already deals with, and both carry an explanation, so they are the ones worth opening up.

I put this in one small generic helper, Esito, which takes a short name for the step and the result. The alternative is to test for ExceptionResult before each assertion, but there are many such assertions and the copies would drift. Another option is an assertion on the exception being null, but that needs a cast at every call and still says nothing about refusals. A helper keeps each call about as short as it is now and returns the typed result, so the existing reads of Content and Message carry on as before.

The verdict itself has to stay where it is. Esito still ends in Assert.IsType, which demands the exact type, so a subclass or a null result is rejected just as it is today. The two early exits only fire when the result is one of the explanatory types and the caller asked for something else. In those situations Assert.IsType would have failed anyway, so the only difference is what the failure says.

The condition on the requested type matters because two cases expect failure. Delete(99) asks for an ExceptionResult, and Post(null) and Put(null) ask for a BadRequestErrorMessageResult. With Delete(99) the result is an ExceptionResult and so is T, so the first exit is skipped, the second doesn't apply, and Assert.IsType passes as it does now. If Post(null) ever produced an ExceptionResult instead of the refusal, for example from a null reference, the first exit would fire and show that exception. The exact text "L'elemento passato è vuoto" is still compared for Post.

For the error I throw an InvalidOperationException with the original as its inner exception. A failed Assert.True with a message would carry only text and lose the stack trace of the fault, which is often what points to the cause. Any exception that leaves a test fails it, so nothing depends on the type being one of xUnit's own. The parameter is typed as object, the same as Assert.IsType accepts, so the helper doesn't care how the actions declare their return type.

The step names are there because the CRUD test calls the same actions more than once: two Posts and two Gets by id. A message that said only "Post" would leave open whether "Centrale" or "Negozio" was being stored. A line number in the stack trace can answer that too, but only when symbols are available. The listing helper goes through the same check under the name "Get all", so a fault in the listing that ends either test is explained as well.

Dispose has a related gap. Its comment promises that cleanup can't fail the test, but it catches only IOException. Directory.Delete can also throw UnauthorizedAccessException when access to a file is denied, and that type doesn't derive from IOException. It would escape, turning a passing test red or adding a second error beside the real one. I catch it in the same quiet way and widen the comment to match. I don't catch every exception, because something like a bad path would be a mistake in the test and should be seen.

No new test case is needed, since the change concerns how the existing ones fail. What has to hold is that both tests pass against a healthy database, with the same values compared in the same order. A simple check by hand is to ask for OkResult from Delete(99) for a moment and confirm that the report names the step and includes the exception behind it.

@@ -45,9 +45,12 @@
         {
             Environment.SetEnvironmentVariable("DUE_DATA", null);
             GlobalSettings.ConnStringBackoffice = null;
-            // An IOException while deleting, such as a file still held open, is ignored so that
-            // cleanup can't fail the test.
-            try { Directory.Delete(_data, true); } catch (IOException) { }
+            // An IOException while deleting, such as a file still held open, and an
+            // UnauthorizedAccessException, when access to a file is denied, are ignored so that
+            // cleanup can't fail the test or add a second error to the real one.
+            try { Directory.Delete(_data, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         private static MagazzinoController Controller()
@@ -57,16 +60,42 @@
             return new MagazzinoController { Request = new HttpRequestMessage(), Configuration = new HttpConfiguration() };
         }
 
+        /// <summary>
+        /// Checks the exact type of an action's result. When the action failed or refused the
+        /// request unexpectedly, the error names the step and carries the exception or the message
+        /// held by the result, which a plain type check leaves out.
+        /// </summary>
+        private static T Esito<T>(string passo, object risultato)
+        {
+            ExceptionResult errore = risultato as ExceptionResult;
+            if (errore != null && typeof(T) != typeof(ExceptionResult))
+            {
+                throw new InvalidOperationException(passo + " gave an ExceptionResult: " + errore.Exception.Message, errore.Exception);
+            }
+
+            BadRequestErrorMessageResult rifiuto = risultato as BadRequestErrorMessageResult;
+            if (rifiuto != null && typeof(T) != typeof(BadRequestErrorMessageResult))
+            {
+                throw new InvalidOperationException(passo + " gave a bad request: " + rifiuto.Message);
+            }
+
+            return Assert.IsType<T>(risultato);
+        }
+
         private static List<DTOMagazzino> Tutti()
         {
-            return Assert.IsType<OkNegotiatedContentResult<List<DTOMagazzino>>>(Controller().Get()).Content;
+            return Esito<OkNegotiatedContentResult<List<DTOMagazzino>>>("Get all", Controller().Get()).Content;
         }
 
         [Fact]
         public void Crud_InserisceElencaLeggeAggiornaElimina()
         {
-            Assert.IsType<OkNegotiatedContentResult<int?>>(Controller().Post(new DTOMagazzino { Magazzino = "Centrale", OrdineVisualizzazione = 1 }));
-            int? nuovo = Assert.IsType<OkNegotiatedContentResult<int?>>(Controller().Post(new DTOMagazzino { Magazzino = "Negozio", OrdineVisualizzazione = 2 })).Content;
+            Esito<OkNegotiatedContentResult<int?>>(
+                "Post Centrale",
+                Controller().Post(new DTOMagazzino { Magazzino = "Centrale", OrdineVisualizzazione = 1 }));
+            int? nuovo = Esito<OkNegotiatedContentResult<int?>>(
+                "Post Negozio",
+                Controller().Post(new DTOMagazzino { Magazzino = "Negozio", OrdineVisualizzazione = 2 })).Content;
             List<DTOMagazzino> tutti = Tutti();
             Assert.Equal(new[] { "Centrale", "Negozio" }, tutti.OrderBy(m => m.OrdineVisualizzazione).Select(m => m.Magazzino));
 
@@ -74,22 +103,24 @@
             // The id returned by Post must be the id of the row that the listing shows for
             // "Negozio".
             Assert.Equal(id, nuovo);
-            Assert.Equal("Negozio", Assert.IsType<OkNegotiatedContentResult<DTOMagazzino>>(Controller().Get(id)).Content.Magazzino);
+            Assert.Equal("Negozio", Esito<OkNegotiatedContentResult<DTOMagazzino>>("Get Negozio", Controller().Get(id)).Content.Magazzino);
 
-            Assert.IsType<OkResult>(Controller().Put(new DTOMagazzino { Id = id, Magazzino = "Punto vendita", OrdineVisualizzazione = 2 }));
-            Assert.Equal("Punto vendita", Assert.IsType<OkNegotiatedContentResult<DTOMagazzino>>(Controller().Get(id)).Content.Magazzino);
+            Esito<OkResult>(
+                "Put Punto vendita",
+                Controller().Put(new DTOMagazzino { Id = id, Magazzino = "Punto vendita", OrdineVisualizzazione = 2 }));
+            Assert.Equal("Punto vendita", Esito<OkNegotiatedContentResult<DTOMagazzino>>("Get Punto vendita", Controller().Get(id)).Content.Magazzino);
 
-            Assert.IsType<OkResult>(Controller().Delete(id));
+            Esito<OkResult>("Delete Punto vendita", Controller().Delete(id));
             Assert.Equal("Centrale", Assert.Single(Tutti()).Magazzino);
         }
 
         [Fact]
         public void CorpoVuoto_BadRequest_EMagazzinoCheNonCe_Errore()
         {
-            Assert.Equal("L'elemento passato è vuoto", Assert.IsType<BadRequestErrorMessageResult>(Controller().Post(null)).Message);
-            Assert.IsType<BadRequestErrorMessageResult>(Controller().Put(null));
+            Assert.Equal("L'elemento passato è vuoto", Esito<BadRequestErrorMessageResult>("Post null", Controller().Post(null)).Message);
+            Esito<BadRequestErrorMessageResult>("Put null", Controller().Put(null));
             // Deleting an id that doesn't exist gives an ExceptionResult, not a not-found result.
-            Assert.IsType<ExceptionResult>(Controller().Delete(99));
+            Esito<ExceptionResult>("Delete 99", Controller().Delete(99));
             Assert.Empty(Tutti());
         }
     }
